When a hall test fails in one of the shared helpers, the failure rarely says what the hall looked like. A missing root object fails without its path, a missing child gives only the full path, and a refused tap does not say why. Reading a text or control that is not there dies with a null reference. The start and game-visit checks leave out what was on screen instead.

Make each of these failures say where things went wrong and what was there instead. Missing components should be ordinary assertion failures. Passing tests must behave exactly as now.

The helpers in this class are how hall tests reach the screen: a slash-separated path goes in, and an object, a text, a tap or a yes/no answer comes out. When the path is right they work well. When it is wrong, or the hall is in an unexpected state, the person reading the failure has to reconstruct the scene, because the helpers know far more than they report.

The weakest case is the root lookup in Find. FirstOrDefault returns null when no root has the wanted name, and Assert.NotNull(root) then fails with neither the path nor the name. That is also a likely mistake to make: a test that asks for something under "UIHall" while a game is still open fails here, and the useful facts are which scene is active and which roots it has.

The child lookup does a little better, since Assert.False(t is null, path) carries the path. But a path such as "UIHall/TipUI/Panel/TextTitel" can break at any of three steps below the root, and the message is the same for all of them. If Panel is there and only the last name is misspelt, the present failure shows just that path. With the new lines it reads "UIHall/TipUI/Panel/TextTitel: UIHall/TipUI/Panel has no child TextTitel, only TextTitle, TextContent", supposing those two are Panel's only children. The typo is then obvious from the message alone.

Click has a different gap. The path resolves, EngineHost.Click returns false, and the test says "not pressed: " plus the path. An inactive parent, a control that is not interactable and something else taking the tap all look the same. Given "UIHall/ButtonClaim" with the button itself inactive, today's text is "not pressed: UIHall/ButtonClaim"; the new text continues with ", ButtonClaim is inactive". If the button is active but an ancestor is off, the ancestor is named, which is the object one actually has to look at.

Text and Interactable chain straight from GetComponent into a member. If the object exists but carries no Text or no Selectable, the result is a NullReferenceException, which reads like a bug in the game and not like a wrong path in a test. I want that to be an assertion that names the path and the missing component type. This is the one place where the kind of failure changes, from a runtime exception to an assertion; anything that used to return a value still returns the same one.

I could make every test pass its own message, but the tests call these helpers by path alone, and the facts worth reporting are the same each time. The helpers are the right place, and their signatures can stay as they are. Find still has to return a plain GameObject, because tests hand it to EngineHost.Click themselves or call GetComponent on it.

I also considered rewriting Find to walk the path one name at a time, which would give the breaking point for free. I prefer to leave the successful lookup as it is, with the split into root and remainder and the single Transform.Find call, and to walk step by step only once that lookup has failed. The set of paths that resolve cannot shift that way, not even for an odd path with a trailing slash. If the slow walk somehow gets through where the direct lookup did not, it returns the bare path, which is what the failure says today.

The messages must be built only on failure, and this matters more than it seems. Arguments to Assert.True are evaluated whether or not the check holds, so describing the control inline in Click would inspect it after a successful tap as well. A tap can load another scene, and the tapped object may be gone by then; looking at its state could throw in a test that ought to pass. A small FailIf that takes a function for the message avoids that, and also saves walking the hall on every lookup.

VisitGame waits a second and requires the active scene not to be "Hall". When that fails, the output shows that the scene was still the hall but not which button was tapped. The new message names the button and, if the tip window is open, adds its title and content through Tip. A tip is probably the usual way the hall turns a player away, so it often holds the explanation. These reads go through Find as well, so a hall without "UIHall/TipUI" would fail on that path first; the tip window is a fixed part of the hall for the other tests, so I accept this.

GoHome stays as it is. Its Assert.Equal already prints the scene it found beside the expected "Hall", and its tap goes through Click, so it gains the better refusal text anyway.

StartGame gets the smallest change: "the hall did not load" now ends with the name of the active scene. Here a plain string argument is enough. It is evaluated after RunUntil has finished, so it reports the scene at the end of the wait, and reading a scene name is harmless when the check holds.

For a refused tap I look at the causes in the order in which they hide one another. An object that is not active in the hierarchy has itself or an ancestor switched off, so climbing until activeSelf is false always finds the culprit. Next comes a missing Selectable, worded as "no Selectable of its own" because the tap might be meant for a parent. After that come a disabled component and one that is not interactable, the same two properties Interactable combines. If none applies, the message only says that another object may take the tap, since from here I cannot tell that for certain.

Empty lists need a word too. An object without children would otherwise end the sentence at "only", so the list of names falls back to "nothing". Inactive children are listed like any others, which fits Find, since it is meant to reach them as well.

No test cases belong in this abstract class, because each would run again in every derived one. What a separate test should pin down is the texts: a missing root names the scene, a path broken halfway names the last object reached, a tap on a child of an inactive panel names the panel, and Text on an object without that component raises an assertion. The existing hall tests cover the other half, that successful lookups and taps are undisturbed. One thing to check is whether any test expects a particular xunit exception type from these helpers; that seems unlikely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -53,7 +54,9 @@
             }
             System.Environment.SetEnvironmentVariable("VERSION_SERVER_URL", Server.Url);
             SceneManager.LoadScene("_Init");
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Hall"), "the hall did not load");
+            Assert.True(
+                RunUntil(() => SceneManager.GetActiveScene().name == "Hall"),
+                "the hall did not load, the scene is " + SceneManager.GetActiveScene().name);
             EngineHost.RunSeconds(0.5f);
         }
 
@@ -62,7 +65,9 @@
         {
             Click("UIHall/Scroll View/Viewport/Content/" + button);
             EngineHost.RunSeconds(1f);
-            Assert.NotEqual("Hall", SceneManager.GetActiveScene().name);
+            FailIf(
+                SceneManager.GetActiveScene().name == "Hall",
+                () => button + " did not open a game, " + (Shown("UIHall/TipUI") ? "the tip reads " + Tip : "no tip is shown"));
             GoHome();
         }
 
@@ -79,26 +84,30 @@
         {
             string[] parts = path.Split('/', 2);
             GameObject root = EngineHost.Roots().FirstOrDefault(r => r.name == parts[0]);
-            Assert.NotNull(root);
+            FailIf(
+                root is null,
+                () => path + ": the scene " + SceneManager.GetActiveScene().name + " has no root " + parts[0]
+                    + ", only " + Names(EngineHost.Roots()));
             if (parts.Length == 1)
             {
                 return root;
             }
             Transform t = root.transform.Find(parts[1]);
-            Assert.False(t is null, path);
+            FailIf(t is null, () => BrokenAt(root, path));
             return t.gameObject;
         }
 
         /// <summary> Taps the control at path (it must take the tap) and runs a frame. </summary>
         protected static void Click(string path)
         {
-            Assert.True(EngineHost.Click(Find(path)), "not pressed: " + path);
+            GameObject target = Find(path);
+            FailIf(!EngineHost.Click(target), () => "not pressed: " + path + ", " + Refusal(target));
             EngineHost.RunFrame();
         }
 
         protected static string Text(string path)
         {
-            return Find(path).GetComponent<Text>().text;
+            return ComponentAt<Text>(path).text;
         }
 
         protected static bool Shown(string path)
@@ -108,7 +117,7 @@
 
         protected static bool Interactable(string path)
         {
-            Selectable control = Find(path).GetComponent<Selectable>();
+            Selectable control = ComponentAt<Selectable>(path);
             return control.interactable && control.enabled;
         }
 
@@ -116,6 +125,72 @@
 
         /// <summary> The tip window's title and content, as the player reads them. </summary>
         protected static string Tip => Text("UIHall/TipUI/Panel/TextTitle") + "|" + Text("UIHall/TipUI/Panel/TextContent");
+
+        /// <summary> Fails with message, which is built only then (a tap that worked may have unloaded its control). </summary>
+        private static void FailIf(bool failed, System.Func<string> message)
+        {
+            Assert.False(failed, failed ? message() : null);
+        }
+
+        /// <summary> The T on the object at path, which must have one. </summary>
+        private static T ComponentAt<T>(string path) where T : Component
+        {
+            T component = Find(path).GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary> The step at which path leaves the objects under root, and the children found there. </summary>
+        private static string BrokenAt(GameObject root, string path)
+        {
+            Transform last = root.transform;
+            string reached = root.name;
+            foreach (string name in path.Split('/').Skip(1))
+            {
+                Transform next = last.Find(name);
+                if (next is null)
+                {
+                    IEnumerable<GameObject> children =
+                        Enumerable.Range(0, last.childCount).Select(i => last.GetChild(i).gameObject);
+                    return path + ": " + reached + " has no child " + name + ", only " + Names(children);
+                }
+                last = next;
+                reached += "/" + name;
+            }
+            return path;
+        }
+
+        private static string Names(IEnumerable<GameObject> objects)
+        {
+            string names = string.Join(", ", objects.Select(o => o.name));
+            return names.Length == 0 ? "nothing" : names;
+        }
+
+        /// <summary> Why target did not take a tap, as far as its own state tells. </summary>
+        private static string Refusal(GameObject target)
+        {
+            if (!target.activeInHierarchy)
+            {
+                Transform hidden = target.transform;
+                while (hidden.gameObject.activeSelf)
+                {
+                    hidden = hidden.parent;
+                }
+                return hidden.name + " is inactive";
+            }
+            Selectable control = target.GetComponent<Selectable>();
+            if (control == null)
+            {
+                return "it has no Selectable of its own";
+            }
+            if (!control.enabled)
+            {
+                return "its " + control.GetType().Name + " is disabled";
+            }
+            return control.interactable
+                ? "it is active and interactable, another object may take the tap"
+                : "its " + control.GetType().Name + " is not interactable";
+        }
 
         public override void Dispose()
         {
